The infill code for a micro layer spells out the same decision several times within a single method. The support-internal setting is asked again for every region after it has already picked the geometry, the "no groups or no role" test is written twice, and the choice between reused and fresh skin is made separately for top and bottom. The path build also fetches its loop lists and bottom layer count repeatedly. Please have each decision made and written once per method, so paired results cannot drift apart. Generated infill, surfaces and path arguments must stay the same.

The common weakness here is that one question gets asked in several spots, and the answers only make sense if they agree. In the region pass of the infill fill, ConditionProvider.LimitBySupportInternal on the layer's settings decides whether support or brim geometry feeds the combined region. The same long expression then appears in both branch conditions inside the loop, once plain and once negated. Nothing in those lines ties the three together, so someone adjusting one could leave the loop choosing a builder that does not belong to the geometry already picked.

I want that answer held in a local, layerUsesSupportRegion, taken just before the geometry is chosen. The ternary and both branches then read from it. Take a layer where the setting is on and the entity has Instance_Infill. Today the support geometry is selected, the first condition evaluates the setting again, gets true, and FiberInfillBuilder runs for the region. With the local, the value true is captured once and the same builder runs with the same arguments. With the setting off and Cellular_Infill present, the local is false, the first branch fails and the negated one passes, exactly as now.

The one real difference is timing: the setting is read once before the loop instead of again for each region. If a builder changed the layer's config while running, the old conditions would notice and the new ones would not. I think that is very unlikely for a slicing config, and even then the old result would be inconsistent, because the region geometry has already been chosen by the first answer. I leave the entity flag lookups inside the conditions, since each branch tests a different flag and there is no shared decision to extract.

In CreateGenerationInputs the test for missing geometry groups or a missing role is written twice in a row, first for roleGeometry and then for roleOverlapGeometry. The comment above the first test already says that both role inputs are set to empty geometry, so the code is one decision laid out as two. I fold them into a single if/else that assigns both variables on each side. With surfaceRole null, both blocks take the empty side today, and the merged block assigns empty geometry to both. With Support_Material and non-null groups, SelectArea runs first and the Combine of SelectByRole with the input geometry runs second, which is the order they have now.

I considered initialising both role values to empty and overwriting them in one positive if. It is shorter, but it builds two empty geometries that are thrown away whenever a role is present. Keeping if/else also lets the compiler's definite assignment check complain if a later change fills only one of the pair, which is precisely the mistake I want to make harder.

The skin handling in BuildAndApplyPaths has the same shape. FrameReuseCheck.ReuseExisting is called once for the top skin and again for the bottom skin, with the bridge and contour writes in between, while the comment describes a single choice covering both. I pick topSkin and bottomSkin together in one if/else and keep the four writes to the frame in their present order. The model frame is also fetched once and used both for the clone and for the reused skins, so all of them visibly start from the same object.

This does move the reading of the bottom skin ahead of the bridge and contour writes. Those writes target the cloned frame, while the bottom skin comes from the model frame or from the layer's own source, so I expect no interaction. That rests on Holder0563.Clone giving a frame that can be written without touching the model frame, which is probably its whole purpose but is worth confirming. Grouping the writes as well would have been tidier to look at, yet it would change the order of the setters for no benefit.

The call to PathCollectionBuilder.Build asks for the gap loops twice, the boundary loops twice and the bottom layer count three times. Locals for those three values make it plain that the minimum indices are computed over the very lists being passed. With gap indices 4 and 2 and a count of 10, the argument is 2 both before and after. With no gap loops, DefaultIfEmpty supplies 10 and the minimum is 10 in both forms. I keep the two Select chains inline, because they use different key properties and a helper would need a selector parameter to save very little.

The surface group lookups after the build are a tempting next step, but I leave them alone. The comment there says the finds must see what the build produced, and a group captured beforehand might not be the one in place afterwards. Repeating the call is the safer reading, and it carries no decision that could diverge.

No signature changes, so MicroLayerMacro and MicroLayerRegular, which derive from MicroLayerBase, are unaffected. Tests should pin the pairings: the setting on and off with each infill flag, generation inputs with and without a role, and with null groups. For the path build, they should check that both skins come from the model frame when reuse is allowed and both from the layer sources when it is not, and that the minimum index arguments are right for populated and empty loop lists.

@@ -44,7 +44,8 @@
 
         // For the layer, support geometry is used when its settings limit by support internal, and
         // brim geometry is used otherwise.
-        SurfaceGeometryD filteredSupportInternalReservedGeometry = ConditionProvider.LimitBySupportInternal(SingletonHolder2975.GetSettings(LayerContextProvider.GetConfig(this)))
+        var layerUsesSupportRegion = ConditionProvider.LimitBySupportInternal(SingletonHolder2975.GetSettings(LayerContextProvider.GetConfig(this)));
+        SurfaceGeometryD filteredSupportInternalReservedGeometry = layerUsesSupportRegion
             ? filteredSupportGeometry
             : filteredBrimGeometry;
 
@@ -61,16 +62,14 @@
             // Fiber infill needs support-internal on and the Instance_Infill flag. Cellular infill
             // below needs support-internal off and Cellular_Infill. The two cases exclude each
             // other, and a region that meets neither produces nothing.
-            if (ConditionProvider.LimitBySupportInternal(SingletonHolder2975.GetSettings(LayerContextProvider.GetConfig(this)))
-                && LayerEntityAccessor.GetLayerEntity(this).HasFlag(LayerEntity.Instance_Infill))
+            if (layerUsesSupportRegion && LayerEntityAccessor.GetLayerEntity(this).HasFlag(LayerEntity.Instance_Infill))
             {
                 FiberInfillBuilder.Build(this, GeometryKeyBuilder.ToPaths(geometry), pathBoundingBox, threadId,
                     LayerContextProvider.GetConfig(this), ExtruderSource.GetExtruder(this), true, ct, geometry);
                 continue;
             }
 
-            if (!ConditionProvider.LimitBySupportInternal(SingletonHolder2975.GetSettings(LayerContextProvider.GetConfig(this)))
-                && LayerEntityAccessor.GetLayerEntity(this).HasFlag(LayerEntity.Cellular_Infill))
+            if (!layerUsesSupportRegion && LayerEntityAccessor.GetLayerEntity(this).HasFlag(LayerEntity.Cellular_Infill))
             {
                 CellularInfillBuilder.Build(this, GeometryKeyBuilder.ToPaths(geometry), pathBoundingBox, LayerContextProvider.GetConfig(this),
                     LayerEntityAccessor.GetLayerEntity(this), PatternDomainSource.GetPatternDomain(this), _cellularInfillAngle, layerBottomZ, true, geometry, default);
@@ -209,24 +208,17 @@
         var boundaryGeometry = GroupBoundaryReader.GetBoundary(LayerRegionSource.GetSurfaceGroup(this));
 
         SurfaceGeometryD roleGeometry;
+        SurfaceGeometryD roleOverlapGeometry;
         // Without geometry groups or without a role, both role inputs are set to empty geometry
         // instead of being selected.
         if (geometryGroups == null || !surfaceRole.HasValue)
         {
             roleGeometry = Aura2.Aura.Engine.Util.GeometryBasics.GeometryHelper.CreateEmptyGeometry();
+            roleOverlapGeometry = Aura2.Aura.Engine.Util.GeometryBasics.GeometryHelper.CreateEmptyGeometry();
         }
         else
         {
             roleGeometry = RoleAreaSelector.SelectArea(geometryGroups, surfaceRole.Value);
-        }
-
-        SurfaceGeometryD roleOverlapGeometry;
-        if (geometryGroups == null || !surfaceRole.HasValue)
-        {
-            roleOverlapGeometry = Aura2.Aura.Engine.Util.GeometryBasics.GeometryHelper.CreateEmptyGeometry();
-        }
-        else
-        {
             // The role overlap combines the groups selected for the role with the input geometry.
             roleOverlapGeometry = Holder3132.Combine(SurfaceRoleSelector.SelectByRole(geometryGroups, surfaceRole.Value), geometry);
         }
@@ -430,22 +422,36 @@
             .Where(set => set.ContourGroups.Any())
             .SelectMany(set => set.ContourGroups));
 
-        SurfaceGroup.SurfaceFrame frame = Holder0563.Clone(LayerModelProvider.GetFrame(this));
+        var modelFrame = LayerModelProvider.GetFrame(this);
+        SurfaceGroup.SurfaceFrame frame = Holder0563.Clone(modelFrame);
         // When FrameReuseCheck allows reuse, top and bottom skin come from the layer's existing
         // model frame. Otherwise they come from the top intermediate skin and bottom skin sources.
-        Holder0633.SetTopSkin(frame, FrameReuseCheck.ReuseExisting(this)
-            ? Holder0623.GetTopSkin(LayerModelProvider.GetFrame(this))
-            : SurfaceConverter.ToGeometry(TopIntermediateSkinSource.GetTopIntermediateSkin(this)));
+        SurfaceGeometryD topSkin;
+        SurfaceGeometryD bottomSkin;
+        if (FrameReuseCheck.ReuseExisting(this))
+        {
+            topSkin = Holder0623.GetTopSkin(modelFrame);
+            bottomSkin = Holder0573.GetBottomSkin(modelFrame);
+        }
+        else
+        {
+            topSkin = SurfaceConverter.ToGeometry(TopIntermediateSkinSource.GetTopIntermediateSkin(this));
+            bottomSkin = SurfaceConverter.ToGeometry(BottomSkinSource.GetBottomSkin(this));
+        }
+
+        Holder0633.SetTopSkin(frame, topSkin);
         FrameBridgeWriter.SetBridgeUnderSkin(frame, SurfaceConverter.ToGeometry(BridgeUnderSkinSource.GetBridgeUnderSkin(this)));
         FrameContourWriter.SetContours(frame, Holder4262.UnionGeometry(new[] { contours }));
-        Holder0583.SetBottomSkin(frame, FrameReuseCheck.ReuseExisting(this)
-            ? Holder0573.GetBottomSkin(LayerModelProvider.GetFrame(this))
-            : SurfaceConverter.ToGeometry(BottomSkinSource.GetBottomSkin(this)));
+        Holder0583.SetBottomSkin(frame, bottomSkin);
         FrameSparseWriter.SetSparse(frame, SurfaceConverter.ToGeometry(SparseSource.GetSparse(this)));
         FrameSolidWriter.SetSolid(frame, SurfaceConverter.ToGeometry(SolidStore.GetSolid(this)));
         FrameSkinWriter.SetSkin(frame, SurfaceConverter.ToGeometry(SkinStore.GetSkin(this)));
         FrameInsetWriter.SetInsetInfill(frame, insetInfill);
         LayerHandleWriter.SetHandles(frame, SurfaceConverter.ToGeometry(LayerSourceProvider.GetSources(this)));
+
+        var gapLoops = GapLoopSource.GetLoops(this);
+        var boundaryLoops = BoundaryLoopSource.GetLoops(this);
+        var bottomLayerCount = BottomLayerCounter.Count(this);
 
         // The two computed arguments are the smallest gap-loop SurfaceIndex and the smallest
         // boundary-loop RecordIndex. Each falls back to the bottom layer count when its list is
@@ -458,11 +464,11 @@
             PartitionResult,
             frame,
             PerimeterLoopSource.GetLoops(this),
-            GapLoopSource.GetLoops(this),
-            BoundaryLoopSource.GetLoops(this),
-            BottomLayerCounter.Count(this),
-            GapLoopSource.GetLoops(this).Select(key => key.SurfaceIndex).DefaultIfEmpty(BottomLayerCounter.Count(this)).Min(),
-            BoundaryLoopSource.GetLoops(this).Select(key => key.RecordIndex).DefaultIfEmpty(BottomLayerCounter.Count(this)).Min(),
+            gapLoops,
+            boundaryLoops,
+            bottomLayerCount,
+            gapLoops.Select(key => key.SurfaceIndex).DefaultIfEmpty(bottomLayerCount).Min(),
+            boundaryLoops.Select(key => key.RecordIndex).DefaultIfEmpty(bottomLayerCount).Min(),
             pathGeometry,
             Holder2563.GetPathSettings(SingletonHolder2975.GetSettings(LayerContextProvider.GetConfig(this))),
             LayerEntityAccessor.GetLayerEntity(this));
